The sign-out page repeats itself. The two navigation callback properties carry the same compare, store and notify setter body, differing only in the property they touch. The two optional loader styles are applied by the same lookup written out twice, with each resource key typed two times. A fix to one copy can easily miss the other. Each rule should be stated once in this class. Nothing a caller notices may change: equal callbacks still raise no notification, notifications keep their current property names, and a style missing from the application resources still leaves the XAML default alone.

The setters of ActOnNavigating and ActOnNavigated do the same three things: compare the incoming delegate with the current one, return if they are equal, otherwise store it and call OnPropertyChanged. Only the backing field and the property differ. The constructor has the same trouble on a smaller scale: it asks the application resources whether a key exists, then indexes with that key and casts the result to Style, once for the page and once for Loader.

The cost is in upkeep. The comment explaining the early return sits in the first setter only, so a reader of the second has to work out that the same intent applies. In the constructor each key string appears in both the check and the lookup. A typo in one of the two would either skip the style silently or look up a key that was never checked, and the compiler would not object to either.

For the setters I want one private method that takes the backing field by reference together with the new value. The properties stay, with their names and types, because Configure assigns through them and the handlers read them. I considered dropping them for plain fields, since they are private, but that would stop the PropertyChanged events they raise today. Those events are public on a bindable page, so removing them is a behaviour change and not a tidy-up.

The trap is the property name. OnPropertyChanged is called without an argument today and takes the name from the calling member. If I moved that bare call into a shared method, it would report SetCallback instead of the property. So the shared method takes its own CallerMemberName parameter, which the compiler fills in from the setter, and passes it on explicitly. That needs the System.Runtime.CompilerServices import. The alternative, passing nameof from each setter, works too, but it brings back a small piece of per-property repetition that can be mismatched.

Take ActOnNavigating starting at null and assigned a handler. At present Equals gives false, the field is stored and a notification named "ActOnNavigating" goes out. With the shared method the comparison is again null against the handler, the referenced field is written first, and the notification carries the same "ActOnNavigating". Assign an equal delegate a second time and both forms return before storing or notifying. Delegate equality looks at target and method, so a fresh delegate over the same instance method also counts as equal, and I keep the same Equals call so that this holds.

For the styles, a small static method takes the element and the resource key. VisualElement is the natural parameter type, since the page is one and Loader is probably an ordinary indicator view; the build confirms that. I keep the ContainsKey check followed by the indexer and do not switch to TryGetValue, tempting as it is. As I understand Xamarin.Forms, TryGetValue also searches merged dictionaries while ContainsKey does not, so the switch could begin applying styles that are ignored now. I also avoid a method that returns a Style or null, because assigning null would overwrite a style set in XAML.

With resources that define only "LoaderPageStyle", the present constructor sets the page style and leaves Loader untouched. The new one does the same: the first call finds its key and assigns, the second finds nothing and assigns nothing. With both keys defined the page is still styled before Loader. The existing comment above these statements describes exactly this, so it remains true where it stands. The remark about the early return moves to the shared method, where it now covers both callbacks.

Callers are unaffected. The sign-out component constructs the presenter without arguments and calls Configure with two handlers, and neither signature moves. A test worth having subscribes to PropertyChanged, calls Configure twice with the same pair of delegates, and expects one "ActOnNavigating" and one "ActOnNavigated" notification in total; that catches both a lost early return and a wrong name. A second one would construct the page with only one of the two style keys present and check that the other element keeps its default.

@@ -6,6 +6,7 @@
  */
 using Veltalix.Forms.Provider.Core;
 using System;
+using System.Runtime.CompilerServices;
 using VueSharp;
 using Xamarin.Forms;
 
@@ -18,34 +19,27 @@
         Action<string> ActOnNavigating
         {
             get => _ActOnNavigating;
-            set
-            {
-                // Assigning the same delegate again returns early, so no property-changed
-                // notification is raised.
-                if (Equals(ActOnNavigating, value))
-                {
-                    return;
-                }
-
-                _ActOnNavigating = value;
-                OnPropertyChanged();
-            }
+            set => SetCallback(ref _ActOnNavigating, value);
         }
 
         Action<string> _ActOnNavigated;
         Action<string> ActOnNavigated
         {
             get => _ActOnNavigated;
-            set
+            set => SetCallback(ref _ActOnNavigated, value);
+        }
+
+        // Assigning the same delegate again returns early, so no property-changed notification
+        // is raised. The notification carries the name of the calling property.
+        void SetCallback(ref Action<string> callback, Action<string> value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(callback, value))
             {
-                if (Equals(ActOnNavigated, value))
-                {
-                    return;
-                }
+                return;
+            }
 
-                _ActOnNavigated = value;
-                OnPropertyChanged();
-            }
+            callback = value;
+            OnPropertyChanged(propertyName);
         }
         #endregion
 
@@ -55,10 +49,14 @@
 
             // Each style is applied only when the application resources define it; otherwise the
             // XAML defaults remain.
-            if (Application.Current.Resources.ContainsKey("LoaderPageStyle"))
-                Style = (Style)Application.Current.Resources["LoaderPageStyle"];
-            if (Application.Current.Resources.ContainsKey("LoaderPageIndicatorStyle"))
-                Loader.Style = (Style)Application.Current.Resources["LoaderPageIndicatorStyle"];
+            ApplyStyle(this, "LoaderPageStyle");
+            ApplyStyle(Loader, "LoaderPageIndicatorStyle");
+        }
+
+        static void ApplyStyle(VisualElement element, string resourceKey)
+        {
+            if (Application.Current.Resources.ContainsKey(resourceKey))
+                element.Style = (Style)Application.Current.Resources[resourceKey];
         }
 
         public void Dispose() { }
